When the search for a friend's location ends without one, the user is stuck. The red message appears, but the refresh item does nothing because it only works once the map is showing. If the friend never answers, the search has no end at all.

Please let refresh start a search whenever none is running, and keep ignoring it while one is. A search still without a result after a minute should end with the existing generic not-available message. The radar should stop whenever a search ends without a location. An answer that arrives late should still open the map.

The refresh item is tied to a single condition: the map view being visible. Any other tap is consumed and dropped. That makes sense while a search is in progress, since a second request would only compete with the first. But the condition cannot tell a search that is still running from one that has already failed. In both cases the map is hidden, so in both cases the tap goes nowhere.

The second half of the problem is that a search has no defined end. GetLocation starts the radar and goes on to the network check, and the answer comes back separately through SetLocation. If the friend's device never replies, nothing around the radar start sets a limit on the wait. A connection change can repeat the request while the search panel is showing, as the header comment says, but that depends on an event that may never come. Making refresh work after failures alone would therefore leave the silent case just as stuck.

So I want the fragment to know whether a search is running. A private boolean, searching, goes true right after radarView.Start() and false when the search finishes either way. The menu condition then becomes map visible or not searching. I prefer this to inferring the state from the visible views, because the search panel looks the same during a search and after a failed one.

For the failing side, HandleMessage is the natural place to clear the flag. It is the method that shows the red texts, including the generic LocationNotAvailable one, and a red text means that no location is coming from this attempt. I also stop the radar there. At present it shows the message and leaves the animation alone, so the screen says the search failed while the radar may still be sweeping. Once refresh is live again, a still radar is also the cue that a new attempt makes sense.

For the silent side I add a small async method that waits for a fixed time and then calls HandleMessage with both flags false, which gives the generic text without any new string resource. It starts with the search rather than after the send, so a slow lookup or a slow send counts towards the same minute. Sixty seconds is a judgement: the other device may need to wake up and obtain a position, so a few seconds would give up too early, while much longer would feel like no limit at all.

Searches can follow one another, so a timer must not end a search it does not belong to. Each search takes the next number, and the timer acts only if its number is still the current one and searching is still true. Suppose search 1 starts, fails after five seconds, and the user taps refresh at second ten, starting search 2. At second sixty the first timer wakes with number 1 against a current 2 and does nothing; the second search keeps its full minute. I find that simpler than carrying a cancellation source around for one delay.

Take the plain failure as an example. HandleMessage(false, false) shows the generic message with the map hidden. Under the present condition, a tap on refresh finds MapView not visible and returns true without doing anything. Under the new one, searching is false, so GetLocation(true) runs and the radar starts again. If the tap comes while the request is still waiting, searching is true and the map is hidden, so it is ignored exactly as it is today.

A late answer has to keep working. The branch of SetLocation that opens the map depends on MapView being Gone, not on the new flag, so a location arriving at second seventy still hides the panel, clears the red message and shows the map. That branch also sets searching to false, so a timer that wakes afterwards leaves the map alone. One small effect at the other end: before any search has run, the flag is false as well, so refresh can then start the first one, which fits the rule that it works whenever nothing is running.

The fragment may also have been removed from its activity by the time the timer wakes. Showing a message then would touch a screen that is gone, so I check IsAdded and only clear the flag in that case; leaving it true could block refresh if the same fragment comes back. An overlap I accept is an earlier send that fails very late, after a retry has begun: its message would end the newer search early, yet that search's answer would still open the map.

A test should pin down four things: refresh is ignored during a search, it starts one after a failure, an unanswered search ends after the timeout with the radar stopped, and a timer from an earlier search leaves a later one untouched. The signatures of GetLocation, SetLocation, StopRadar and ConnectionChanged stay the same, so the friend activity that calls them needs no change.

@@ -6,7 +6,8 @@
  * plain numeric text and writes them, with the friend's name and picture, into the map page's
  * startup script. Views are bound in OnCreateView, while activity and messages are set in
  * OnViewStateRestored, so the other methods depend on both having run. ConnectionChanged retries
- * the request while the search panel is still showing.
+ * the request while the search panel is still showing. A search that is still running after
+ * AnswerTimeout is given up, and once a search has ended the refresh item can start a new one.
  */
 using Android.OS;
 using Android.Views;
@@ -36,6 +37,24 @@
         private bool refreshMode;
 
         /// <summary>
+        /// How long, in milliseconds, a search may run before it is given up. An answer that
+        /// arrives later is still shown.
+        /// </summary>
+        private const int AnswerTimeout = 60000;
+
+        /// <summary>
+        /// True from the start of a search until a location is shown or the search ends without
+        /// one.
+        /// </summary>
+        private bool searching;
+
+        /// <summary>
+        /// Number of the latest search, so that the timeout of an earlier search cannot end a
+        /// later one.
+        /// </summary>
+        private int searchNumber;
+
+        /// <summary>
         /// Built once from the friend's name and shown again at the start of every search.
         /// </summary>
         private string searchLocation;
@@ -122,9 +141,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.refresh:
-                    // A refresh is honoured only once the map is showing; during a search the item
-                    // is consumed but does nothing.
-                    if (MapView.Visibility == ViewStates.Visible)
+                    // A refresh is honoured once the map is showing or when no search is running,
+                    // for example after a failed one; during a search the item is consumed but
+                    // does nothing.
+                    if (MapView.Visibility == ViewStates.Visible || !searching)
                     {
                         GetLocation(true);
                     }
@@ -148,6 +168,36 @@
                                      ProfilesResources.LocationNotAvailable;
 
             messages.ShowMessage(message, MessageColor.Red);
+
+            // Each of these messages means that the search is over without a location, so the
+            // radar stops and the refresh item can start a new search.
+            searching = false;
+            radarView.Stop();
+        }
+
+        /// <summary>
+        /// Gives up the search with the given number if it is still running after AnswerTimeout.
+        /// Does nothing if that search has already ended or a newer one has replaced it.
+        /// </summary>
+        private async void EndUnansweredSearch(int number)
+        {
+            await System.Threading.Tasks.Task.Delay(AnswerTimeout);
+
+            if (!searching || number != searchNumber)
+            {
+                return;
+            }
+
+            // The fragment may have been removed while waiting; then there is no screen to show
+            // the message on.
+            if (IsAdded)
+            {
+                HandleMessage(false, false);
+            }
+            else
+            {
+                searching = false;
+            }
         }
 
         /// <summary>
@@ -216,6 +266,10 @@
             }
 
             radarView.Start();
+
+            // The timeout covers the whole search, including the checks and the send below.
+            searching = true;
+            EndUnansweredSearch(++searchNumber);
 
             if (!NetworkManager.IsNetworkConnected)
             {
@@ -272,6 +326,7 @@
                 else if (MapView.Visibility == ViewStates.Gone)
                 {
                     radarView.Stop();
+                    searching = false;
                     SearchView.Visibility = ViewStates.Gone;
                     messages.HideMessage();
                     MapView.Visibility = ViewStates.Visible;
